Each of the four symbol interface versions spells out the same combination of type library flags by hand, and only the first one explains what the combination means. One version could drift from the others unnoticed, although all are meant to offer the same kind of hidden dual interface. State that choice and its explanation once for all four. Every interface must keep its current flags, Guid, members and base.

Today IDualSymbol_v2_0, IDualSymbol_v2_1, IDualSymbol_v2_3 and IDualSymbol_v3_015 each carry a TypeLibType attribute with the same three flags: FDispatchable, FDual and FHidden. Nothing ties the four expressions together. The summary that says what the dual flags do sits on IDualSymbol_v2_0 alone, so someone who opens a later version sees the flags but not their meaning. The only thing in those attribute lines that is supposed to differ is the Guid, and it is hard to spot behind a long expression that never changes.

I want the combination to exist once, as a constant that all four attributes use. An attribute argument has to be a constant expression, and a const of type TypeLibTypeFlags built from enum members qualifies, whereas a static readonly field would not compile there. I keep the constant in a small internal static class beside the interfaces, so the public surface gains nothing. The general explanation of the two call paths moves onto the constant, and the first interface keeps the warning about its own members: reordering them or changing a DispId breaks one of those paths.

The more obvious duplication is the restated member lists, but I leave that alone. The summary on IDualSymbol_v2_1 says the version 2.0 members are repeated so that their vtable slots line up with the base interface, so folding them away would break early-bound calls. A custom attribute that bundles TypeLibType and Guid is no use either, because the runtime looks for the standard attributes and not for one of mine. The shared flags are the part that can be merged without touching the COM contract.

The values show that nothing moves. FDispatchable is 0x1000, FDual is 0x40 and FHidden is 0x10, so reading the TypeLibTypeAttribute of IDualSymbol_v2_1 by reflection gives 0x1050 now, and it gives 0x1050 through the constant as well. IDualSymbol_v3_015 gives 0x1050 both ways too, and its Guid remains 98396023-9B96-4A77-9AA8-D9CC6CAFA1C7. The difference lies in later maintenance: if someone drops FDual from one attribute today, that version alone falls to 0x1010 and the other three stay at 0x1050. With a single constant, a change of flags reaches all four together.

Callers need no change. EllipseClass implements IDualSymbol_v2_3, and IDualTrend_v2_0 derives from IDualSymbol_v2_0; both rely on names and members, which stay as they are. Other interfaces in the library probably use a similar set of flags, but I keep the constant named for symbols, since whether those should follow the same rule still has to be checked. A test can use reflection to pin that each of the four types reports 0x1050 and its own present Guid. It needs no live COM object, because both values come from metadata.

@@ -13,10 +13,23 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The dual flags expose these members both through vtable slots and through IDispatch by
-    /// DispId, so reordering members or changing a DispId breaks one of the two call paths.
+    /// Holds the type library flags that every version of the symbol interface shares.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden), Guid("3B810F7F-F689-11CF-9E3D-00AA003DE8D7")]
+    internal static class SymbolTypeFlags
+    {
+        /// <summary>
+        /// Marks an interface as dual and hidden in the type library. Its members can be called
+        /// both through vtable slots and through IDispatch by DispId.
+        /// </summary>
+        internal const TypeLibTypeFlags HiddenDual =
+            TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden;
+    }
+
+    /// <summary>
+    /// The first version, from which the later ones derive. It is a dual interface, so reordering
+    /// members or changing a DispId breaks one of the two call paths.
+    /// </summary>
+    [ComImport, TypeLibType(SymbolTypeFlags.HiddenDual), Guid("3B810F7F-F689-11CF-9E3D-00AA003DE8D7")]
     public interface IDualSymbol_v2_0
     {
         /// <summary>
@@ -45,7 +58,7 @@
     /// Repeats the five version 2.0 members first so their vtable slots line up with the base
     /// interface, then adds multistate, static and value members.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden), Guid("C1E05360-0E13-11D3-B091-00104B2D6CEE")]
+    [ComImport, TypeLibType(SymbolTypeFlags.HiddenDual), Guid("C1E05360-0E13-11D3-B091-00104B2D6CEE")]
     public interface IDualSymbol_v2_1 : PBSymLib.IDualSymbol_v2_0
     {
         [DispId(0x1000f), MethodImpl(MethodImplOptions.InternalCall)]
@@ -87,7 +100,7 @@
     /// <summary>
     /// Keeps the version 2.1 members in their order and adds CreateMultiState and Flip after them.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden), Guid("1E163A02-4166-11D4-BDFA-00C04F396A09")]
+    [ComImport, TypeLibType(SymbolTypeFlags.HiddenDual), Guid("1E163A02-4166-11D4-BDFA-00C04F396A09")]
     public interface IDualSymbol_v2_3 : PBSymLib.IDualSymbol_v2_1
     {
         [DispId(0x1000f), MethodImpl(MethodImplOptions.InternalCall)]
@@ -133,7 +146,7 @@
     /// Restates the full version 2.3 member list unchanged and adds GetConnectors and GetPIValue at
     /// the end, so code written against earlier versions still finds its slots.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden), Guid("98396023-9B96-4A77-9AA8-D9CC6CAFA1C7")]
+    [ComImport, TypeLibType(SymbolTypeFlags.HiddenDual), Guid("98396023-9B96-4A77-9AA8-D9CC6CAFA1C7")]
     public interface IDualSymbol_v3_015 : PBSymLib.IDualSymbol_v2_3
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1000f)]
